Code that only reads cells from a worksheet, or only places charts and pictures on one, has to ask for a complete `IWorksheet` today. Its signature then says nothing about what it needs, and any test substitute must also implement unrelated members such as activation, deletion and hyperlinks. We want two narrower contracts that such code can depend on: one for reaching cells and ranges, one for charts, pictures and shapes. Every worksheet should satisfy both automatically. Existing callers and the existing implementation should keep compiling unmodified, with the same member names, signatures and results.

`IWorksheet` is declared as one flat interface with no base. Cell access, charts, pictures, shapes, the parent workbook, activation, deletion and hyperlinks all sit side by side in it. Anyone who wants a single one of those abilities has to take the whole contract, because there is no smaller type to ask for.

That matters because the real uses are narrow. The styles manager fetches a range with `GetRange("A1")` on a hidden sheet, the waterfall chart code calls `GetCells().Clear()` on a help sheet, and the conversion helper asks for a chart by name. None of those calls needs to delete a sheet or add a hyperlink. A helper method extracted from any of them still has to take `IWorksheet`, so its signature hides which part of the sheet it touches.

The cost is clearest in a test. Suppose I write a substitute that offers `UsedRange`, `GetCells` and the three `GetRange` overloads, with `GetRange("A1")` returning a prepared range. Under the present declaration that class cannot be passed to anything, because the only type a consumer can name is `IWorksheet`, and the compiler then demands `Parent`, `Activate`, `Delete`, `AddHyperlink` and the rest. With a separate cell contract, the same five members are a complete implementation, and the consumer gets the prepared range for "A1".

The members fall into two coherent groups. `UsedRange`, `GetCells` and the `GetRange` overloads all answer with an `IRange` and are about reaching cells. `ChartObjects`, `GetChart`, `AddChart`, `AddPicture` and `Shapes` are about what lies on top of the cells. I make each group an interface, `IWorksheetRanges` and `IWorksheetDrawings`, and let `IWorksheet` inherit both. What remains declared directly on `IWorksheet` concerns the sheet as a whole.

The inheritance direction is what keeps this compatible. An expression of type `IWorksheet` still finds inherited members by ordinary lookup, so `mHiddenSheet.GetRange("A1")` binds to the same name and the same `String` parameter as now, and ends in the same implementing method. Nothing needs a cast or a different variable type. Any `IWorksheet` value also converts implicitly to either smaller contract, so a consumer can narrow its parameter without its callers noticing.

The implementer deserves the same care. `WorksheetWrap` names only `IWorksheet` in its base list and provides members such as `GetRange(string)`, `GetChart`, `AddChart` and `AddPicture` as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class picks up both contracts without naming them. The one form that would fail is an explicit implementation written as `IWorksheet.UsedRange`, since the member would belong to the base interface. The public style of the class makes that improbable, but a build of the wrapper project should confirm it.

I consider declaring the two small interfaces on their own and leaving `IWorksheet` flat. That would be worse. The signatures would exist twice, nothing would connect them, and a worksheet would not convert to the narrow types unless every implementer listed them. Inheritance gives one declaration per member and makes the relation part of the contract.

Extension methods over `IWorksheet` are another option, but they solve a different problem. They add conveniences on top of the wide type, while the trouble here is that the wide type is the only one available. A consumer would still depend on all of it. Adding members directly to `IWorksheet` is ruled out as well, because every present implementer would stop compiling.

The three `GetRange` overloads must move as a set. C# prefers applicable methods declared on the more derived interface and drops those from its bases. If the `IRange` pair stayed on `IWorksheet` while the `String` pair moved, a call such as `GetRange(null, null)`, which is ambiguous now, would quietly choose the `IRange` version. With all three in `IWorksheetRanges`, the candidates are considered together as they are today, and that call remains a compile error.

I keep each signature exactly as it stands, including parameter names. `AddPicture` ends in `float Height`, without the `i` prefix its neighbours carry. It is tempting to align it, but a caller that uses named arguments through the interface would break, and the contract split does not depend on it. The same restraint applies to `ChartObjects`: it stays an untyped `IEnumerable`, because giving it an element type would be a promise about the implementation that these declarations do not make.

I do not split further. `Activate`, `Delete` and `Parent` act on the sheet as a unit, and a type for each would only add names to learn. `AddHyperlink` does take an `IRange`, but it writes a link onto the sheet; it does not locate cells, so putting it in the cell contract would force a read-oriented substitute to support it. Two groups with an obvious subject each are enough.

The new interfaces fit beside `IWorksheet` in the same namespace, after its closing brace. They mention only types the present declarations already use: `IRange`, `IChart`, `IShape`, `IShapes`, `CrMsoTriState` and `IEnumerable`. No further import is needed. The summary on `IWorksheet` should also say that cell access and drawings are inherited, since a reader scanning the body will no longer find them declared there.

Two effects are visible outside ordinary source code. Reflection over `typeof(IWorksheet)` does not list members inherited from base interfaces, so code that enumerates them that way would see fewer; I think that is unlikely here, but a search is cheap. Assemblies compiled against the flat interface should also be rebuilt together with this one, because the declaring type of ten members changes. The implementing class sits in a separate source tree, so both probably need to go out in the same build.

Most of what a test should pin down is settled at compile time. A small class implementing only `IWorksheetRanges`, passed to a method that calls `GetRange("A1")`, proves the cell contract stands alone, and a matching one for `IWorksheetDrawings` that answers `GetChart` proves the other. A further check should assign an `IWorksheet` to both narrow types and confirm that `GetRange("A1")` through either route reaches the same method of the same object. Building the wrapper project unmodified covers the promise made to implementers.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Wrapper over a worksheet; the raw interop sheet is also exposed.
+    /// Cell access is inherited from IWorksheetRanges; charts, pictures and
+    /// shapes are inherited from IWorksheetDrawings.
     /// </summary>
-    public interface IWorksheet
+    public interface IWorksheet : IWorksheetRanges, IWorksheetDrawings
     {
         /// <summary>
         /// Raw interop worksheet, for calls the wrapper does not cover.
@@ -42,11 +44,6 @@
         /// A collection of ListObject objects. Use the ListObjects
         /// </summary>
         IListObjects ListObjects { get; }
-
-        /// <summary>
-        /// Gets the chart objects
-        /// </summary>
-        IEnumerable ChartObjects { get; }
 
         /// <summary>
         /// True means enable AutoFilter mode, false means disable AutoFilter mode
@@ -93,51 +90,106 @@
         bool VisibilityVeryHidden { get; }
 
         /// <summary>
+        /// The parent of the worksheet.
+        /// </summary>
+        IWorkbook Parent { get; }
+
+        /// <summary>
+        /// Activate this worksheet.
+        /// </summary>
+        void Activate();
+
+        /// <summary>
+        /// Removes the sheet from its workbook.
+        /// </summary>
+        void Delete();
+
+        /// <summary>
+        /// Returns the new copy of the sheet, not the original.
+        /// </summary>
+        IWorksheet Copy();
+
+        /// <summary>
+        /// Calculate.
+        /// </summary>
+        void Calculate();
+
+        /// <summary>
+        /// Reads the script text stored under the given name.
+        /// </summary>
+        string GetScriptText(string iName);
+
+        /// <summary>
+        /// Removes the script text stored under the given name.
+        /// </summary>
+        void RemoveScriptText(string iName);
+
+        /// <summary>
+        /// Unprotect the worksheet using password.
+        /// </summary>
+        void Unprotect(String iPassword);
+
+        /// <summary>
+        /// Add a hyperlink.
+        /// </summary>
+        void AddHyperlink(IRange iHyperlinkRange, String iAddress, String iSubAddress, String iScreenTip, String iTextToDisplay);
+
+    }
+
+    /// <summary>
+    /// Access to the cells of a worksheet. Use this instead of IWorksheet
+    /// where only cells and ranges are needed.
+    /// </summary>
+    public interface IWorksheetRanges
+    {
+        /// <summary>
         /// Used range.
         /// </summary>
         IRange UsedRange { get; }
 
         /// <summary>
-        /// The parent of the worksheet.
-        /// </summary>
-        IWorkbook Parent { get; }
-
-        /// <summary>
         /// Returns every cell of the sheet as one range.
         /// </summary>
         IRange GetCells();
 
         /// <summary>
+        /// Get the range from upper left corner to bottom right corner.
+        /// </summary>
+        IRange GetRange(IRange iTopLeft, IRange iBottomRight);
+
+        /// <summary>
+        /// Get the range for the given address.
+        /// </summary>
+        IRange GetRange(String iAddress);
+
+        /// <summary>
+        /// Get the range from upper left corner to bottom right corner.
+        /// </summary>
+        IRange GetRange(String iTopLeft, String iBottomRight);
+    }
+
+    /// <summary>
+    /// Access to the charts, pictures and shapes of a worksheet. Use this
+    /// instead of IWorksheet where the cells are not needed.
+    /// </summary>
+    public interface IWorksheetDrawings
+    {
+        /// <summary>
+        /// Gets the chart objects
+        /// </summary>
+        IEnumerable ChartObjects { get; }
+
+        /// <summary>
         /// Get the chart.
         /// </summary>
         IChart GetChart(String iChartObjectName);
 
         /// <summary>
-        /// Get the range from upper left corner to bottom right corner.
-        /// </summary>
-        IRange GetRange(IRange iTopLeft, IRange iBottomRight);
-
-        /// <summary>
-        /// Get the range for the given address.
-        /// </summary>
-        IRange GetRange(String iAddress);
-
-        /// <summary>
-        /// Get the range from upper left corner to bottom right corner.
-        /// </summary>
-        IRange GetRange(String iTopLeft, String iBottomRight);
-
-        /// <summary>
         /// Add a chart.
         /// </summary>
         IChart AddChart();
 
         /// <summary>
-        /// Activate this worksheet.
-        /// </summary>
-        void Activate();
-
-        /// <summary>
         /// Add a picture.
         /// </summary>
         IShape AddPicture(String iFilename, CrMsoTriState iLinkToFile, CrMsoTriState iSaveWithDocument, float iLeft, float iTop, float iWidth, float Height);
@@ -146,41 +198,5 @@
         /// Get shapes.
         /// </summary>
         IShapes Shapes { get; }
-
-        /// <summary>
-        /// Removes the sheet from its workbook.
-        /// </summary>
-        void Delete();
-
-        /// <summary>
-        /// Returns the new copy of the sheet, not the original.
-        /// </summary>
-        IWorksheet Copy();
-
-        /// <summary>
-        /// Calculate.
-        /// </summary>
-        void Calculate();
-
-        /// <summary>
-        /// Reads the script text stored under the given name.
-        /// </summary>
-        string GetScriptText(string iName);
-
-        /// <summary>
-        /// Removes the script text stored under the given name.
-        /// </summary>
-        void RemoveScriptText(string iName);
-
-        /// <summary>
-        /// Unprotect the worksheet using password.
-        /// </summary>
-        void Unprotect(String iPassword);
-
-        /// <summary>
-        /// Add a hyperlink.
-        /// </summary>
-        void AddHyperlink(IRange iHyperlinkRange, String iAddress, String iSubAddress, String iScreenTip, String iTextToDisplay);
-
     }
 }
